With more than five enemy units in a boss fight, the left and right scroll buttons on the versus list only jump to the very start or the very end of the card strip. Units in the middle can only be reached by dragging. A tap also ignores any drag position left behind. The drag can also fight the slide while it runs.

Each tap should move the list by one page of five cards. It should start from the card nearest the current position and stop cleanly at either end. Dragging should not disturb a slide in progress.

Today `DoScrollLeft` and `DoScrollRight` each have one fixed destination. Left always tweens the strip's localPosition to x 0. Right always tweens it to `fltScrollWidth` minus the strip's width, which puts the last card on the right edge. Both return early when `NpcNum` is five or fewer or a slide is running, and `BeginScrollMove` runs a 0.5 second DOTween to the target under the `blnScroll` lock.

That works when the strip is only a little wider than its parent, but not for a long list. The strip is 108 units per slot times `NpcNum`. With 15 NPCs and a 600-wide parent it is 1620 wide, so the right button sends it from 0 straight to −1020. The window at x 0 covers 0 to 600 of the strip and the window at −1020 covers 1020 to 1620. The cards in between are skipped, and the only way to see them is to drag. The buttons give no step-by-step navigation.

The fix is to make each tap move one page, and to start that page from where the strip actually is. Five is already the number this class treats as "fits without scrolling": `ShowAgainstList` centres up to five cards and turns on `scrollNPC.horizontal` only above five. So a page of five slots fits naturally. I give that number and the 108 slot width names as constants and use them in `ShowAgainstList`, so the sizing, the scroll threshold and the paging all read from one place. The values don't change, so the strip width and the centring stay exactly as they are.

To work out a page target, I read the strip's current localPosition.x and divide its negation by the slot width. I round that to the nearest slot index, step by five slots in the chosen direction, convert back to x, and clamp between the last-page position and 0. The rounding matters because the ScrollRect lets the player drag freely. A drag that stops with a card half cut off should not make the next tap land half a card off too, so I snap to the nearest edge first.

For the lower bound I take `Mathf.Min(0, fltScrollWidth - strip width)`. That is the same end position the old right button used. Wrapping it in `Min` guarantees the clamp range is never inverted, even if a parent turned out wider than the strip. The upper bound stays 0, as the old left button had it.

I considered keeping the jump-to-end behaviour and adding separate "page" buttons. But the buttons are wired by name to `DoScrollLeft` and `DoScrollRight`, and the existing method names already describe a directional scroll. Changing what they do is what the player expects, and no scene wiring has to change. I also considered tweening the ScrollRect's `horizontalNormalizedPosition` instead of the strip's localPosition. The rest of the class already places the strip by localPosition, and the clamp bounds are expressed in those units, so staying with localPosition keeps everything consistent.

Here is the 15-NPC, 600-wide example under the new rules. The lower bound is −1020. Right from 0 gives slot 0, then −540 after the page step, which is inside the range. A second right tap rounds 540/108 = 5 to slot 5 and aims for −1080, which clamps to −1020. Now cards 5 through 9 get their own stop. Left from −1020 rounds 9.44 to slot 9 and goes to −432. Left again rounds to slot 4, aims for +108 and clamps to 0. The pages are not symmetric because the last page is pinned to the right edge, which is what a player expects from a list end.

For 8 NPCs nothing visible changes. The strip is 864 wide, so the lower bound is −264. Right from 0 aims for −540 and clamps to −264, the same place the old code went. Left from −264 rounds 2.44 to slot 2 and aims for +324, which clamps to 0. With this parent width, anything up to ten cards still behaves exactly as before, since one page of 540 reaches the end in a single step.

When the strip already sits at the end the player is tapping toward, the clamped target equals the current x. Starting a zero-length tween would take the lock for half a second and block the other button for no reason. So the new paging helper compares the two with `Mathf.Approximately` and simply returns. The early return on `NpcNum <= PAGE_CARDS || blnScroll` stays in both public methods, so the existing behaviour for short lists and during a slide is preserved. The private `BeginScrollMove` keeps its own lock check as well.

The second weakness is the interaction between the tween and the ScrollRect. `BeginScrollMove` writes localPosition every frame while the ScrollRect may still apply inertia from a recent drag. The player can also grab the strip mid-tween, and the two then fight over the position. When a tween starts, I call `scrollNPC.StopMovement()` to kill any leftover velocity and set `scrollNPC.horizontal` to false. In `ScrollMoveEnd`, after `WaitForCompletion`, I turn horizontal back on together with clearing `blnScroll`.

Setting horizontal back to true unconditionally is safe. A tween can only start through the two public methods, and both return when `NpcNum` is at most five, which is exactly the case where `ShowAgainstList` left horizontal off. If the panel is destroyed mid-slide, the coroutine dies with it, so no stale flag matters.

The comments need care. The class header describes the scroll methods, so it now mentions that they page by five slots and snap a dragged position first. The `fltScrollWidth` note said it was used by `DoScrollRight`; it is now read by the paging helper on behalf of both directions, so I reword it. The worked example in `DoScrollRight` about sliding to −264 described the fixed end target. I replace it with a note on one-page movement, and put the 15-NPC example on the helper, where it is actually computed. The "each card slot is 108 units wide" comment in `ShowAgainstList` stays true with the constant.

The null slots in `ArrNPCList` still count toward the strip width, as the existing comment says. Paging counts slots rather than created cards, which keeps the math consistent with the width. Nothing in `ShowBossLayer`, the countdown, the award list or `InMatchMain` changes. The existing tests that check the name label, the turn label, the wait page, the timer text, the versus text and the created cards get the same results.

A test should build a map with 15 NPCs under a 600-wide parent and call `ShowAgainstList` through `ShowBossLayer` with a past attack time. It should then drive `DoScrollRight` and complete the tween, and assert the strip's x goes to −540 and then −1020, and that a third tap leaves it unchanged without setting the lock. It should tap left from −1020 and expect −432, then 0. A case with x set by hand to −600, as a drag would leave it, should snap to slot 6 and page right to −1020 via the clamp (−1188 clamped). It should also check that horizontal is false during the slide and true after. An 8-NPC case should confirm the old 0 and −264 ends still hold.

@@ -4,8 +4,9 @@
  * ShowBossLayer is the entry point and stores the MapClass that Update, the list builders, the
  * scroll buttons, AwardClick and InMatchMain all read afterwards. Update polls server time once a
  * second while IsOpen is set and swaps the wait page for the list page when the time is reached.
- * The two scroll methods share one tween lock, so only one slide runs at a time, and they rely on
- * the width cached by ShowAgainstList.
+ * The two scroll methods move the strip one page of five card slots per click, snapping a dragged
+ * position to the nearest slot first. They share one tween lock, so only one slide runs at a time,
+ * and they rely on the width cached by ShowAgainstList.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,18 @@
     private float timer;
     private MapClass mapClass;
     /// <summary>
-    /// Width of the list's parent, cached by ShowAgainstList and used by DoScrollRight to work out
-    /// how far the card strip can slide left.
+    /// Width of the list's parent, cached by ShowAgainstList and used by the scroll methods to work
+    /// out how far the card strip can slide left.
     /// </summary>
     private float fltScrollWidth;
+    /// <summary>
+    /// Width of one card slot in the NPC strip.
+    /// </summary>
+    private const float CARD_WIDTH = 108f;
+    /// <summary>
+    /// Number of card slots that fit without scrolling, and the number one scroll click moves by.
+    /// </summary>
+    private const int PAGE_CARDS = 5;
     private UnitClass[] iUnitID;
     /// <summary>
     /// True while a scroll tween runs; BeginScrollMove sets it and ScrollMoveEnd clears it when the
@@ -154,14 +163,14 @@
 		scrollNPC.horizontal = false;
 		tfNPCList.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
         // Each card slot is 108 units wide, so 4 NPCs give a 432-wide strip.
-        tfNPCList.GetComponent<RectTransform>().sizeDelta = new Vector2(108 * mapClass.NpcNum, tfNPCList.GetComponent<RectTransform>().sizeDelta.y);
+        tfNPCList.GetComponent<RectTransform>().sizeDelta = new Vector2(CARD_WIDTH * mapClass.NpcNum, tfNPCList.GetComponent<RectTransform>().sizeDelta.y);
         
         fltScrollWidth = tfNPCList.parent.GetComponent<RectTransform>().sizeDelta.x;
 		
 		// Up to five cards fit without scrolling and are centred: with a 600-wide parent and 3
 		// NPCs the strip is 324 wide and sits at x = (600 − 324) / 2 = 138. With more than five,
 		// the strip starts left-aligned at x 0 and horizontal scrolling is enabled.
-		if(mapClass.NpcNum > 5)
+		if(mapClass.NpcNum > PAGE_CARDS)
 		{
 			scrollNPC.horizontal = true;
 			tfNPCList.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
@@ -293,23 +302,53 @@
 	public void DoScrollLeft()
 	{
         // Ignored when all cards fit (five or fewer) or a slide is already running.
-        if (mapClass.NpcNum <= 5 || blnScroll)
+        if (mapClass.NpcNum <= PAGE_CARDS || blnScroll)
             return;
 
-		BeginScrollMove(new Vector3(0, 0, 0));
+		// Moves back one page toward the first card; nothing happens when the strip already sits
+		// at the start.
+		BeginPageScroll(-1);
 	}
     /// <summary>
     /// 横行单位列表右滚动 
     /// </summary>
 	public void DoScrollRight()
 	{
-        if (mapClass.NpcNum <= 5 || blnScroll)
+        if (mapClass.NpcNum <= PAGE_CARDS || blnScroll)
             return;
 
-		// The target x is the parent width minus the strip width: 8 NPCs make an 864-wide strip,
-		// so with a 600-wide parent the strip slides to −264, which brings the last card to the
-		// right edge.
-		BeginScrollMove(new Vector3(fltScrollWidth - tfNPCList.GetComponent<RectTransform>().sizeDelta.x, 0, 0));
+		// Moves forward one page toward the last card; the last page stops where the last card
+		// meets the right edge.
+		BeginPageScroll(1);
+	}
+
+	/// <summary>
+	/// Slides the strip one page in the given direction: -1 toward the first card, 1 toward the
+	/// last. Does nothing when the strip is already at that end.
+	/// </summary>
+	void BeginPageScroll(int iDirection)
+	{
+		float fltCurrentX = tfNPCList.GetComponent<RectTransform>().localPosition.x;
+		float fltTargetX = GetPageTargetX(fltCurrentX, iDirection);
+		if (Mathf.Approximately(fltCurrentX, fltTargetX))
+			return;
+
+		BeginScrollMove(new Vector3(fltTargetX, 0, 0));
+	}
+
+	/// <summary>
+	/// Rounds the current x to the nearest card slot, so a drag that stopped mid-card still lands
+	/// on a card edge, moves it by PAGE_CARDS slots and clamps the result between the last page
+	/// (parent width minus strip width) and the first page (x 0). With 15 NPCs and a 600-wide
+	/// parent the strip is 1620 wide, so moving right from the start it stops at −540 and then
+	/// −1020, where the last card meets the right edge.
+	/// </summary>
+	float GetPageTargetX(float fltCurrentX, int iDirection)
+	{
+		float fltMinX = Mathf.Min(0f, fltScrollWidth - tfNPCList.GetComponent<RectTransform>().sizeDelta.x);
+		int iFirstSlot = Mathf.RoundToInt(-fltCurrentX / CARD_WIDTH);
+		float fltTargetX = -(iFirstSlot + iDirection * PAGE_CARDS) * CARD_WIDTH;
+		return Mathf.Clamp(fltTargetX, fltMinX, 0f);
 	}
 
 	void BeginScrollMove(Vector3 v3MoveEnd)
@@ -318,6 +357,10 @@
 			return;
 
 		blnScroll = true;
+		// Stops any drag inertia and blocks dragging while the tween runs, so the ScrollRect does
+		// not pull the strip away from the tween's target.
+		scrollNPC.StopMovement();
+		scrollNPC.horizontal = false;
 		// Tweens the strip's localPosition to the target over 0.5 seconds.
 		Tweener tweener = DOTween.To (() => tfNPCList.GetComponent<RectTransform>().localPosition, (x) => tfNPCList.GetComponent<RectTransform>().localPosition = x, v3MoveEnd, 0.5f);
 		StartCoroutine (ScrollMoveEnd (tweener));
@@ -330,6 +373,8 @@
 	{
 		yield return tweener.WaitForCompletion();
 		blnScroll = false;
+		// A slide only starts with more than PAGE_CARDS cards, so dragging is always turned back on.
+		scrollNPC.horizontal = true;
 	}
 
 
